Removing lift-offs does far more work than its result needs, and this will weigh on large projects with long cutting paths. Every cutting move has its direction, end point and end normal computed and copied, even when the next move is another cut and the values are never used. There is also no record of which groups are finished, so a nested group reached by both the search and the recursion is walked again. We want the command to spend time only where a run of rapids might be replaced, with exactly the same moves replaced as today.

The walk in RemoveLiftOffs is the hot path, because it touches every child of every CAM group. For each cutting move it builds a Vector3D from GlobalStart to GlobalEnd, normalizes it, and copies GlobalEndNormal and GlobalEnd. Those results matter only if at least two collected rapids and then another cut follow. In a contour made of many short segments almost every cut is followed directly by another cut, so nearly all of that work is overwritten on the next step.

The cost is probably more than a few allocations. The global properties sit beside LocalStart and LocalStartNormal, and the group offers GlobalFrame for converting between the two, so I expect each global read to involve a frame transformation. I have not confirmed that, but the argument holds without it: a vector, a normalization and two copies per cut are already wasted when nothing reads them.

The second source of waste is in how groups are reached. PerformCommand asks each job for its CAMGroup elements with true as the first argument, where the search for jobs passes false. That flag probably means the search descends into nested groups. RemoveLiftOffs also descends by itself whenever a child is a CAMGroup, so a nested group would be handled once for itself and once more for each enclosing group the search returns.

Take a group A that holds B, which in turn holds C, and suppose the search returns all three. Today A is walked once, B twice and C three times, six walks for three groups. With a record of handled groups there are three walks, whichever of them comes first. If the search turns out not to descend, the record costs one hash insertion per group and changes nothing else.

Skipping a repeated walk is only acceptable if that walk would have done nothing, so I check this carefully. A run that was rejected still has the same cut before it and the same cut after it, so it is rejected again. A run that was replaced has become a single LinearMove. If that move counts as a cut, no rapids remain between it and the next cut. If it counted as a rapid, it would be a run of one, and the Count > 1 condition keeps those. Either way the repeat finds nothing to replace.

For the geometry, the simplest remedy is to remember the cut itself instead of values derived from it. A single lastCut reference takes the place of v_LastMove, n_LastMoveEnd and p_LastMoveEnd, and the derived values are worked out at the moment a run of two or more rapids meets its next cut. This also removes three variables that always had to be set and cleared together.

Reading the cut later is safe only if nothing alters it in the meantime. The present code records its values after any replacement triggered by that same cut, and the next replacement comes only when the following cut is tested. Between those two points no call to op.Replace happens, and what is replaced is the list of collected rapids, never the cut. The late read should therefore see the same geometry as the early one.

The order of the tests can save work too. At present the sideways offset is computed before either limit is compared, although the distance check needs only the gap vector. I put the distance check first and build the cut direction only when it passes. I keep Length rather than comparing squares, because a squared comparison could round differently right at a limit and I want identical decisions.

Take a cut from (0,0,0) to (10,0,0), two rapids, and a next start at (20,0,0.005), with maxRayDeviation at 0.01 and maxDistance at 1000. The gap is (10,0,0.005), the direction is (1,0,0), and the offset left over is 0.005. The present lines replace the rapids, and so do the new ones, with the same start point, end point and normals. If five cuts in a row come before that last one, the present code prepares a direction and two copies for each of the five, while the new code prepares nothing for them.

Now move the next start to (2000,0,0). The gap is 1990, so the run is kept in both cases. The present code still projects the gap and finds an offset of 0 before rejecting it on distance, whereas the new code returns after the length comparison without reading the start of the previous cut. A next start at (5,0,0), behind the previous end, still qualifies, because the sign of the projection is ignored today and I leave that rule alone.

The handled groups need a set that compares by reference. I do not know whether CAMGroup defines its own equality, and a content-based hash would be dangerous here for two reasons: two equal but separate groups would be confused, and the hash could change once moves inside the group are replaced. A small private comparer built on RuntimeHelpers.GetHashCode avoids both. One set serves the whole command, so it covers all jobs. The nested call still resets lastCut and the collected rapids afterwards, even when the subgroup is skipped, so a run never spans a group boundary.

I considered dropping the recursion and trusting the search to deliver nested groups. That is less code, but it rests entirely on what the first argument means, and a wrong guess would leave nested groups unprocessed. Grouping several replacements into one call is also tempting, since op.Replace probably searches the children each time, but the call used here takes one run and one new move, so I leave it as it is.

When a replacement is built, I keep copying the end point and end normal before converting them to the local frame. The conversion might hand back the object it was given, and the new move should not share a point with the old cut. GlobalFrame is fetched once for both conversions. One small difference remains: a cut whose end normal is missing would fail today as soon as it is visited, and afterwards only if a replacement needs that normal. I see that as harmless, since no valid project should contain such a cut.

The caller passes the active project to PerformCommand, whose signature stays the same; only the private method gains a parameter. Tests should pin the replaced run above, the one rejected for distance, an offset beyond the limit, a single rapid that is kept, and a run interrupted by a subgroup. A three-level nesting should give the same tree as today. A further case with two separate groups holding identical moves should show that both are processed.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace MiteVex.LaserTools.MachineSimulation.Commands.NcEdit
 {
@@ -80,11 +81,15 @@
 
             try
             {
+                // Shared by all jobs, so a nested group that is reached both by the search and by
+                // the recursion is walked only once.
+                HashSet<CAMGroup> handledGroups = new HashSet<CAMGroup>(new GroupReferenceComparer());
+
                 foreach (JobBase job in prj.CAMDefinition.GetElements<JobBase>(false, false))
                 {
                     foreach (CAMGroup op in job.GetElements<CAMGroup>(true, false))
                     {
-                        RemoveLiftOffs(op, s_MaxRayDeviation, s_MaxDistance);
+                        RemoveLiftOffs(op, s_MaxRayDeviation, s_MaxDistance, handledGroups);
                     }
                 }
             }
@@ -110,14 +115,21 @@
         /// <param name="op">The op.</param>
         /// <param name="maxRayDeviation">The maximum ray deviation.</param>
         /// <param name="maxDistance">The maximum distance.</param>
-        private static void RemoveLiftOffs(CAMGroup op, double maxRayDeviation, double maxDistance)
-        {
+        /// <param name="handledGroups">The groups already walked; op is added to them.</param>
+        private static void RemoveLiftOffs(CAMGroup op, double maxRayDeviation, double maxDistance,
+            HashSet<CAMGroup> handledGroups)
+        {
+            // A second walk would find nothing to replace: rejected runs are rejected again and
+            // replaced runs have become a single move.
+            if (!handledGroups.Add(op))
+            {
+                return;
+            }
+
             // Snapshot of the group's children, so replacing moves in op does not change the list
             // being walked.
             var children = op.ToList();
-            Vector3D v_LastMove = null;
-            Vector3D n_LastMoveEnd = null;
-            Point3D p_LastMoveEnd = null;
+            ACAMMove lastCut = null;
 
             List<ACAMNode> removeMoves = new List<ACAMNode>();
 
@@ -135,51 +147,100 @@
                     {
                         // Needs at least two collected rapids and a previous cut, so a single
                         // rapid is kept.
-                        if (removeMoves.Count > 1 && v_LastMove != null && p_LastMoveEnd != null)
+                        // The geometry of both cuts is read only once these conditions hold.
+                        if (removeMoves.Count > 1 && lastCut != null
+                            && StartsOnCutLine(lastCut, move, maxRayDeviation, maxDistance))
                         {
-                            Vector3D v_tProj = new Vector3D(p_LastMoveEnd, move.GlobalStart);
-                            // Subtracts the part of the gap that lies along the previous cut's
-                            // unit direction, which leaves the sideways offset. A cut along +X
-                            // ending at (10,0,0) followed by a start at (20,0,0.005) gives a gap
-                            // of 10 and an offset of 0.005, so those rapids are replaced. The sign
-                            // of the projection is not checked, so a start behind the previous end
-                            // also qualifies.
-                            Vector3D v_OrthDelta = v_tProj - (v_LastMove * Vector3D.Dot(v_tProj, v_LastMove));
-                            if (v_tProj.Length < maxDistance && v_OrthDelta.Length < maxRayDeviation)
-                            {
-                                // The replacement runs from the previous end to the next start in
-                                // the group's local frame, carrying the previous end normal and
-                                // the next start normal.
-                                op.Replace(removeMoves, new LinearMove(op.Project, op.GlobalFrame.ToLocalPoint(p_LastMoveEnd),
-                                    move.LocalStart, op.GlobalFrame.ToLocalVector(n_LastMoveEnd),
-                                    move.LocalStartNormal));
-                            }
+                            op.Replace(removeMoves, CreateConnectingMove(op, lastCut, move));
                         }
 
                         // Every cut ends a run, whether or not that run was replaced.
                         removeMoves.Clear();
 
-                        // Records the direction, end normal and end point of this cut for testing
-                        // the next run.
-                        v_LastMove = new Vector3D(move.GlobalStart, move.GlobalEnd);
-                        v_LastMove.Normalize();
-                        n_LastMoveEnd = move.GlobalEndNormal.Copy();
-                        p_LastMoveEnd = move.GlobalEnd.Copy();
+                        // Only the cut itself is remembered. Most cuts are followed directly by
+                        // another cut, so its direction and end are worked out when a run needs
+                        // them.
+                        lastCut = move;
                     }
                 }
                 else if (children[iterMove] is CAMGroup subGro)
                 {
                     // Nested groups are handled on their own, and the state is reset so that a run
                     // never spans a group boundary.
-                    RemoveLiftOffs(subGro, maxRayDeviation, maxDistance);
+                    RemoveLiftOffs(subGro, maxRayDeviation, maxDistance, handledGroups);
                     removeMoves.Clear();
-                    v_LastMove = null;
-                    n_LastMoveEnd = null;
-                    p_LastMoveEnd = null;
+                    lastCut = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Checks whether the next cut starts close to the line through the previous cut.
+        /// </summary>
+        /// <param name="lastCut">The cut before the run of rapids.</param>
+        /// <param name="nextCut">The cut after the run of rapids.</param>
+        /// <param name="maxRayDeviation">The maximum ray deviation.</param>
+        /// <param name="maxDistance">The maximum distance.</param>
+        /// <returns>True if the run between the two cuts can be replaced.</returns>
+        private static bool StartsOnCutLine(ACAMMove lastCut, ACAMMove nextCut, double maxRayDeviation, double maxDistance)
+        {
+            Point3D p_CutEnd = lastCut.GlobalEnd;
+            Vector3D v_Gap = new Vector3D(p_CutEnd, nextCut.GlobalStart);
+
+            // Tested first, because it does not need the direction of the previous cut.
+            if (v_Gap.Length >= maxDistance)
+            {
+                return false;
+            }
+
+            Vector3D v_Cut = new Vector3D(lastCut.GlobalStart, p_CutEnd);
+            v_Cut.Normalize();
+
+            // Subtracts the part of the gap that lies along the previous cut's unit direction,
+            // which leaves the sideways offset. A cut along +X ending at (10,0,0) followed by a
+            // start at (20,0,0.005) gives a gap of 10 and an offset of 0.005, so those rapids are
+            // replaced. The sign of the projection is not checked, so a start behind the previous
+            // end also qualifies.
+            Vector3D v_OrthDelta = v_Gap - (v_Cut * Vector3D.Dot(v_Gap, v_Cut));
+            return v_OrthDelta.Length < maxRayDeviation;
+        }
+
+        /// <summary>
+        /// Creates the move that replaces a run of rapids. It runs from the previous end to the
+        /// next start in the group's local frame, carrying the previous end normal and the next
+        /// start normal.
+        /// </summary>
+        private static LinearMove CreateConnectingMove(CAMGroup op, ACAMMove lastCut, ACAMMove nextCut)
+        {
+            var frame = op.GlobalFrame;
+            // Copies, so the new move never shares its geometry with the previous cut.
+            Point3D p_CutEnd = lastCut.GlobalEnd.Copy();
+            Vector3D n_CutEnd = lastCut.GlobalEndNormal.Copy();
+
+            return new LinearMove(op.Project, frame.ToLocalPoint(p_CutEnd), nextCut.LocalStart,
+                frame.ToLocalVector(n_CutEnd), nextCut.LocalStartNormal);
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares groups by identity, because their content changes while moves are replaced.
+        /// </summary>
+        private sealed class GroupReferenceComparer : IEqualityComparer<CAMGroup>
+        {
+            public bool Equals(CAMGroup x, CAMGroup y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CAMGroup obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
